The tests for the marketing templates client say that every request checked carries the API key, but the most-rendered lookup never verifies it. The HTTP method is only checked for update, and the body sent by create is not looked at. Even for update, the PascalCase claim rests on one property. A lookup without the key, a create sent with the wrong verb, or a body in mixed casing would therefore pass. Hold all three calls to the same request checks, keep every existing check, and make the comments match what is verified.

The opening comment says that each request checked here carries the key in X-API-Key. That holds for update and create, where the header is read from the last recorded request. It does not hold for the most-rendered lookup: after its call the test compares the address and then goes straight to the returned ids. The comment promises a guarantee that one of the three tests never establishes.

The method has the same problem from the other side. Only update compares it, against HttpMethod.Put. Create compares the address and the key, so a create sent as PUT to the same address satisfies every request check it has. The lookup compares only the address, so a POST with the same query string is accepted. These are exactly the slips that would break a client against a real server while the tests stay green.

The body check is narrower than its comment. The update test reads Name and concludes that the client does not use camelCase. GetProperty is case-sensitive, so that does rule out a lower-case name, but it says nothing about any other property. Take a body of {"Name":"Flyer","sortOrder":4}: today the lookup of Name returns Flyer and the check passes. With every top-level property name required to start with an upper-case letter, sortOrder fails it, and the message names the property. A correct body such as {"Name":"Flyer","SortOrder":4} passes both ways.

I could add the missing asserts to each test one by one, but copying asserts unevenly is how these gaps look to have arisen. I prefer one private helper that takes the handler, the expected method and the expected address, and always checks the key as well. A test then cannot check the address and forget the key or the verb. The body gets its own helper, because the lookup has no JSON body to inspect and a combined helper would need an optional argument just for that case.

The address comparison needs some care, since update and create use ToString while the lookup uses AbsoluteUri. The shared helper has to use AbsoluteUri, because the lookup sends a tag with a space and ToString would turn %20 back into a space, hiding whether it was escaped. For the other two addresses, which hold only a plain host, fixed path segments and in one case a Guid, both forms give the same text, so nothing is loosened there. The comment explaining the escape belongs with the helper, and the lookup keeps a short remark on the tag and on idsOnly.

A concrete case for the key: suppose the lookup goes out with the right address but no X-API-Key header. Under the present lines the address matches and the test moves on to the ids. Under the new ones, GetValues on the absent header throws, which fails the test. If the header were sent twice, Assert.Single would reject it, just as it already does for update and create.

For the production side I expect create to use POST, the lookup to use GET, and both to send the key, and I expect create to serialise the same way as update, given the existing remark that this client does not use camelCase. Those are inferences from the tests and their comments, so they still have to be confirmed by running the tests against the client. If one of them fails, that is a finding about the client and not a reason to relax the check.

The user tag assertion stays in the update test, because only that call passes a userTag. The expected key remains a literal in the helper, so the check does not simply read back the options value it is meant to verify. I also dispose the parsed JsonDocument, which the present line never does. Finally, the opening comment has to mention the method and say that create writes PascalCase JSON too, so that it again describes what the tests prove.

@@ -1,7 +1,7 @@
 /*
  * Checks MarketingTemplatesApi, which takes options holding an absolute base URL and an API key,
- * so its requests are compared by full Uri. Each request checked here carries the key in
- * X-API-Key. Update also sends the user tag in X-Tag and writes a PascalCase JSON body. An error
+ * so its requests are compared by method and full Uri. Each request checked here carries the key
+ * in X-API-Key. Create and Update write PascalCase JSON, Update with the tag in X-Tag. An error
  * answer becomes MarketingTemplatesApiException holding the status, error code, upstream status
  * and raw body. The most-rendered lookup sends nothing for a blank tag and keeps only ids that
  * parse as non-empty Guids.
@@ -22,6 +22,30 @@
     /// </summary>
     private static readonly MarketingTemplatesApiOptions Options = new() { BaseUrl = "http://templates.test/", ApiKey = "key-123" };
 
+    /// <summary>
+    /// Checks the method, address and API key of the last request. The full Uri is compared because
+    /// the host comes from the options, not from the client. AbsoluteUri keeps a %20 escape that
+    /// ToString would undo.
+    /// </summary>
+    private static void AssertLastRequest(RecordingHandler handler, HttpMethod method, string uri)
+    {
+        Assert.Equal(method, handler.Last.Method);
+        Assert.Equal(uri, handler.Last.Uri.AbsoluteUri);
+        Assert.Equal("key-123", Assert.Single(handler.Last.Headers.GetValues("X-API-Key")));
+    }
+
+    /// <summary>
+    /// Checks the name in the last JSON body and the casing of every top-level property. The
+    /// property is "Name", not "name", so this client does not use camelCase, unlike the other
+    /// clients here.
+    /// </summary>
+    private static void AssertLastBodyIsPascalCase(RecordingHandler handler, string name)
+    {
+        using var body = JsonDocument.Parse(handler.Last.Body!);
+        Assert.Equal(name, body.RootElement.GetProperty("Name").GetString());
+        Assert.All(body.RootElement.EnumerateObject(), p => Assert.True(char.IsUpper(p.Name[0]), p.Name));
+    }
+
     [Fact]
     public async Task UpdateTemplate_PutsThePascalCaseBodyWithKeyAndTagAndMapsTheDetails()
     {
@@ -32,14 +56,9 @@
 
         var result = await api.UpdateTemplateAsync(TemplateId, new UpdateTemplateRequest { Name = "Flyer", FigmaFileKey = "fk1" }, userTag: "agent-7");
 
-        Assert.Equal(HttpMethod.Put, handler.Last.Method);
-        // The full Uri is compared because the host comes from the options, not from the client.
-        Assert.Equal($"http://templates.test/v1/templates/{TemplateId:D}", handler.Last.Uri.ToString());
-        Assert.Equal("key-123", Assert.Single(handler.Last.Headers.GetValues("X-API-Key")));
+        AssertLastRequest(handler, HttpMethod.Put, $"http://templates.test/v1/templates/{TemplateId:D}");
         Assert.Equal("agent-7", Assert.Single(handler.Last.Headers.GetValues("X-Tag")));
-        // The property is "Name", not "name", so this client does not use camelCase, unlike the
-        // other clients here.
-        Assert.Equal("Flyer", JsonDocument.Parse(handler.Last.Body!).RootElement.GetProperty("Name").GetString());
+        AssertLastBodyIsPascalCase(handler, "Flyer");
         Assert.Equal(TemplateId, result.Id);
         Assert.Equal(4, result.SortOrder);
         Assert.Equal("http://cdn/t.png", result.ThumbnailUrl);
@@ -56,8 +75,8 @@
         var ex = await Assert.ThrowsAsync<MarketingTemplatesApiException>(() =>
             api.CreateTemplateAsync(new CreateTemplateRequest { Name = "Flyer", FigmaFileKey = "fk1" }));
 
-        Assert.Equal("http://templates.test/v1/templates", handler.Last.Uri.ToString());
-        Assert.Equal("key-123", Assert.Single(handler.Last.Headers.GetValues("X-API-Key")));
+        AssertLastRequest(handler, HttpMethod.Post, "http://templates.test/v1/templates");
+        AssertLastBodyIsPascalCase(handler, "Flyer");
         Assert.Equal("Figma token expired", ex.Message);
         Assert.Equal(HttpStatusCode.BadGateway, ex.StatusCode);
         Assert.Equal("token_expired", ex.ErrorCode);
@@ -81,9 +100,9 @@
 
         var ids = await api.GetMostRecentlyRenderedTemplateIdsAsync("agent 7", limit: 3);
 
-        // AbsoluteUri keeps the %20 escape that ToString would undo. The call adds idsOnly=true
-        // itself, next to the given limit of 3.
-        Assert.Equal("http://templates.test/v1/templates/most-rendered-by-tag?tag=agent%207&limit=3&idsOnly=true", handler.Last.Uri.AbsoluteUri);
+        // The space in the tag goes out as %20. The call adds idsOnly=true itself, next to the
+        // given limit of 3.
+        AssertLastRequest(handler, HttpMethod.Get, "http://templates.test/v1/templates/most-rendered-by-tag?tag=agent%207&limit=3&idsOnly=true");
         // Of the three strings only the first is kept: "not-a-guid" fails to parse and the empty
         // Guid is dropped.
         Assert.Equal(TemplateId, Assert.Single(ids));
